The test fixture that hosts the app and its service never cleans up after itself. Every launch makes a new folder under the temp path, and so does the service, and none of them are ever removed. Runs pile up folders without end. When the fixture is disposed, the process-wide HTTP proxy still points at a port that is closed, and the data-folder environment variable still names a folder from the last launch. The fixture should leave the machine and the process as it found them: restore both settings and delete every folder it created. This should happen even if stopping the app fails.

Today the fixture does two global things in its constructor. It starts the service on a folder made by NewFolder("service"), and it replaces HttpClient.DefaultProxy with a WebProxy aimed at 127.0.0.1 and the service's port. Each call to Start makes another folder through NewFolder("app") and points DORTEFEN_DATA at it. Dispose only calls Screen.Stop() and then waits on service.StopAsync(). Nothing records which folders were made, so nothing can remove them. The old proxy and the old value of the variable are never captured, so they cannot be put back.

Take a collection run in which the tests call Start or StartSignedIn five times. Under the present lines that leaves six folders under the temp path in "dortefen-tests", one named "service-" followed by 32 hex digits and five named "app-" followed by 32 hex digits. Every later run adds more. After Dispose, DefaultProxy is still that WebProxy on a port nobody listens on. Any code that runs later in the same process and uses a default HttpClient would be routed into nothing. DORTEFEN_DATA also still names the fifth app folder. With the new lines, the same run ends with none of the six folders. DefaultProxy is again whatever it returned before the fixture was built, and DORTEFEN_DATA again has its earlier value, or is unset if it had none.

To delete the folders, the fixture has to know them. NewFolder is the single place that creates them, so the simplest fix is to make it an instance method that adds each path to a list owned by the fixture. It is private and only called from this class, so dropping static breaks no caller. The constructor already calls it on the instance's behalf, and Start does too. I prefer this to scanning the "dortefen-tests" parent for leftovers, because other runs, possibly running in parallel, may share that parent. Deleting by pattern could pull a folder out from under a live process. For the same reason the parent itself stays.

For the settings, the constructor reads HttpClient.DefaultProxy and Environment.GetEnvironmentVariable("DORTEFEN_DATA") before it changes anything, and keeps both in readonly fields. Restoring the proxy is safe because the getter never returns null, so the setter will not reject the saved value. Restoring the variable with a null previous value is also right, since setting an environment variable to null removes it. I also give the variable's name one private constant, so that the capture, the restore and the assignment in Start cannot drift apart.

Order matters in Dispose. The app has to stop before its data folder can be removed, and the service has to stop before its folder can go. Both stops can throw, and a failed stop should not leave the proxy pointing at a dead port or leak the folders. So I keep the present order, app first and then service, and nest each in try/finally. The restore step always runs, and the service still gets stopped even if Screen.Stop fails. The restore step runs in the same order whether or not something failed.

Deleting can still fail on a file that is briefly held open by a process that has not fully let go. Since that is cleanup and not the thing under test, I catch IOException and UnauthorizedAccessException per folder and move on to the next one. A leftover folder is less harmful than an exception from Dispose hiding a real test failure. I check Directory.Exists first so a folder the app removed itself is not an error. The list is cleared at the end, so calling Dispose twice does not try the same folders again.

Nothing a test does changes. Start still makes a fresh folder and returns what Screen.Start returns, Restart still reuses the current one, and SeedPhone, SeedSecret, State, Run and StartSignedIn keep their shapes. The preferences written in Start probably land under the data folder, which means they go away with it. That has to be checked in the app's preference store, but nothing here depends on it.

A test for this would build an AppHost and note DefaultProxy and DORTEFEN_DATA beforehand. It would call Start twice and collect the returned state, then dispose. It should then find both app folders and the service folder gone, the proxy reference equal to the one noted, and the variable back to its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -18,20 +19,29 @@
         public const string SeedPhone = "13800138000";
         public const string SeedSecret = "5eed0000000000000000000000000001";
 
+        const string DataVariable = "DORTEFEN_DATA";
+
         readonly WebApplication service;
+        readonly List<string> folders = new List<string>();
+        readonly IWebProxy previousProxy;
+        readonly string previousData;
 
         public AppHost()
         {
+            previousProxy = HttpClient.DefaultProxy;
+            previousData = Environment.GetEnvironmentVariable(DataVariable);
             service = ServiceHost.Start(0, NewFolder("service"));
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ServiceHost.PortOf(service));
         }
 
         public ServiceState State => ServiceHost.State;
 
-        static string NewFolder(string name)
+        /// <summary>Creates a fresh folder under the temp path, to be removed when the run ends.</summary>
+        string NewFolder(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "dortefen-tests", name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
         }
 
@@ -39,7 +49,7 @@
         public string Start(params (string key, string value)[] prefs)
         {
             string data = NewFolder("app");
-            Environment.SetEnvironmentVariable("DORTEFEN_DATA", data);
+            Environment.SetEnvironmentVariable(DataVariable, data);
             if (prefs.Length > 0)
             {
                 var editor = Android.App.Application.Context.GetSharedPreferences("DorteFen", Android.Content.FileCreationMode.Private).Edit();
@@ -61,10 +71,40 @@
 
         public string Run(string command) => Screen.Run(command);
 
+        /// <summary>Stops the app and the service, puts back the proxy and the data variable, and removes every folder the run made.</summary>
         public void Dispose()
         {
-            Screen.Stop();
-            service.StopAsync().Wait();
+            try
+            {
+                Screen.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    service.StopAsync().Wait();
+                }
+                finally
+                {
+                    Restore();
+                }
+            }
+        }
+
+        void Restore()
+        {
+            HttpClient.DefaultProxy = previousProxy;
+            Environment.SetEnvironmentVariable(DataVariable, previousData);
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
         }
     }
 
